In the sales history report, a chosen customer can only be dropped by opening the customer lookup and cancelling it, because the box is read-only and ignores the keyboard. That is a roundabout step for anyone going back to all customers. Let Delete or Backspace, pressed alone in the customer box, clear the customer filter without opening the lookup. Resetting the report to its defaults should also empty the customer box. Today it resets only the stored ID, so a name can stay on screen while the report covers every customer. Cancelling the lookup must keep clearing the filter.

The customer filter lives in two places on one control: the ID in txtCustomerName.Tag and the name in txtCustomerName.Text. The box is set to ReadOnly, so selecting the name and pressing Delete does nothing. The one deliberate way back to every customer is to open the lookup and cancel it, which empties the text and sets the Tag to 0. That works, but it means opening a modal dialog only to dismiss it, and nobody would guess that cancelling is how a filter is removed.

There is a related gap in SetDefault. It puts the Tag back to 0 but leaves the text alone. If a customer has been picked and the defaults are then applied again, the box still shows the name while the ID means every customer. The header comment says Description turns the same filters into caption lines, and that line probably takes the name from the box, so the caption could then name a customer the rows are not limited to. Clearing the filter has to mean both halves, wherever it happens.

So I want one private method, ClearCustomer, that empties the text and sets the Tag to 0, with three callers: SetDefault, the cancel branch of the lookup, and a new KeyDown handler on the box. The cancel branch already does exactly these two assignments, so moving them changes nothing there. I prefer this to a third copy of the pair, since SetDefault shows how easily one half gets left out.

For the gesture itself I considered a small clear button, but the filter box is laid out with fixed coordinates and I would have to find room for it next to the lookup button. Making the box editable is worse: typed text would have no ID behind it, and the name would drift away from the filter. Delete and Backspace are what people try first in a text box, and since this one accepts no typing, those keys have no other job. The box stays read-only, and the lookup remains the only way to set a customer.

The handler compares KeyData, not KeyCode, because KeyData carries the modifiers. Plain Delete and plain Backspace clear; Shift+Delete, Ctrl+Backspace and copying with Ctrl+C fall through untouched. After clearing, I set SuppressKeyPress so the read-only control does not also process the key. Pressing Delete when no customer is chosen simply writes the empty text and 0 again, which is harmless. The key does not rerun the report. It only changes the filter, just as cancelling the lookup does in its own branch.

Take a box showing "Customer A" with Tag 12. Under the present lines, Delete leaves "Customer A" and 12 in place; under the new ones the text is "" and the Tag is 0. Starting from the same state, SetDefault currently ends with "Customer A" and 0, a mismatched pair, and will end with "" and 0. Cancelling the lookup gives "" and 0 both before and after.

One thing outside this class needs checking. The report form passes key events to this control through Keydown(e), probably from a form-level handler that sees keys before the box does. If that path already gives Delete or Backspace a meaning, the two would both fire. I expect it deals with function keys, but it is worth confirming by hand. A freshly built report, as the screen test creates it, should behave as before, because its customer box is presumably empty when the defaults are applied. The header comment should also mention the new keys, since it describes how the customer filter is handled.

A test should pin down that Delete and Backspace each turn a chosen customer into empty text and a Tag of 0, that a modified key such as Shift+Delete leaves both alone, and that SetDefault after a pick clears the name as well as the ID. The cancel path deserves a check too, as it now goes through the shared method.

@@ -3,8 +3,9 @@
  * filter box and the grid columns. SetDefault resets the dates and the customer ID, and Filters
  * packs the filter values into a dictionary. Query hands that dictionary's entries to
  * Biz.Report.HistorySale, and Description turns the same filters into caption lines. The customer
- * filter is an ID kept in txtCustomerName.Tag and set only through the customer lookup, while the
- * product code and name are plain text that either the user or the product lookup can fill.
+ * filter is an ID kept in txtCustomerName.Tag. It is set only through the customer lookup, and
+ * Delete or Backspace in the box clears it. The product code and name are plain text that either
+ * the user or the product lookup can fill.
  */
 using Global = Drarivan.C.Global;
 using System;
@@ -36,6 +37,8 @@
             // txtCustomerName: filled by the lookup only
             txtCustomerName = Fields.Add(gb, "ลูกค้า", "txtCustomerName", 10, 80, 26, 200);
             txtCustomerName.ReadOnly = true;
+            // The box takes no typing, so Delete and Backspace are free to clear the filter.
+            txtCustomerName.KeyDown += txtCustomerName_KeyDown;
             // Placed at x 282, just past the customer box, which starts at 80 and is 200 wide.
             BrowseCustomer = new uBrowse { Location = new Point(282, 26) };
             BrowseCustomer.ButtonClick += BrowseCustomer_ButtonClick;
@@ -62,9 +65,9 @@
         protected override void SetDefault()
         {
             SetDefault(uDate);
-            // Resets the customer filter to 0, every customer, which is the value Filters sends
-            // until a customer is picked.
-            txtCustomerName.Tag = 0;
+            // Back to every customer, which is what Filters sends until a customer is picked. The
+            // name goes too, so the box never shows a customer the query does not filter by.
+            ClearCustomer();
         }
 
         /// <summary>
@@ -107,8 +110,7 @@
             // Cancelling the lookup clears the customer filter.
             if (fm.ShowDialog() == DialogResult.Cancel)
             {
-                txtCustomerName.Text = "";
-                txtCustomerName.Tag = 0;
+                ClearCustomer();
             }
             else if (fm.drSelected != null)
             {
@@ -117,6 +119,30 @@
                 txtCustomerName.Tag = Convert.ToInt32(fm.drSelected["CustomerID"]);
                 txtCustomerName.Text = fm.drSelected["CustomerName"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Delete or Backspace in the customer box goes back to every customer without the lookup.
+        /// </summary>
+        private void txtCustomerName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys count. Ctrl and Shift
+            // combinations go on to the box as usual.
+            if (e.KeyData != Keys.Delete && e.KeyData != Keys.Back)
+                return;
+
+            ClearCustomer();
+            // The key has done its work, so the read-only box does not process it as well.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Sets the customer filter to every customer: ID 0 in the Tag and no name in the box.
+        /// </summary>
+        private void ClearCustomer()
+        {
+            txtCustomerName.Text = "";
+            txtCustomerName.Tag = 0;
         }
 
         private void BrowseProduct_ButtonClick(object sender, EventArgs e)
